Failures in the operator text lookup say too little. An operator value outside the table gives a bare index error, a missing text doesn't say which operator, and the out-of-sync check omits the counts. Each error should carry those values, with out-of-range values reported as a bad argument.

`ToText` and `GetText` both index `Values` directly with the enum value cast to int. C# lets any integer be cast to `Operator`, so an undefined value, probably from stored data or a bad cast, reaches the array access and fails there. The resulting `IndexOutOfRangeException` carries neither the value nor any hint that an operator was involved. `GetText` also throws "Missing Operator" for a null entry without saying which one, and the static constructor says the enumeration is out of sync without giving either count.

I check the range in `ToText` and throw `ArgumentOutOfRangeException`, because the argument is what is wrong and that exception has a place for the actual value. `GetText` then goes through `ToText`, so the two cannot drift apart, and it keeps its `InvalidOperationException` for a null entry, now with the numeric value. Returning null or an empty string for an unknown value would only move the failure further from its cause.

Take `(Operator)200`. The static constructor guarantees that `Values` has 131 entries, so today both methods fail with the runtime's generic index message. Afterwards both report the parameter `keyword`, the actual value 200 and a table size of 131. `(Operator)130`, the last valid index, still returns its entry. If someone adds one operator to the table and forgets the check, the message now says that 131 entries were expected and 132 were found. That message still arrives as the inner exception of a `TypeInitializationException`, which makes the numbers more useful.

The changed exception type is the one thing that callers can notice, so any handler that catches `IndexOutOfRangeException` around these lookups still has to be checked for. The comment on `ToText` names the old type and has to follow. Tests should pin -1 and 131 as rejected by both methods with the right `ActualValue`, and 0 and 130 as accepted.

@@ -184,8 +184,10 @@
     {
         // 131 is the expected total of shared and PostgreSQL operators; update it together with
         // the enum and the table.
-        if (Values.Length != 131)
-            throw new InvalidOperationException("Operator enumeration is out of sync.");
+        const int expectedCount = 131;
+        if (Values.Length != expectedCount)
+            throw new InvalidOperationException(
+                $"Operator enumeration is out of sync: expected {expectedCount} entries, but the table has {Values.Length}.");
     }
 
     /// <summary>
@@ -218,15 +220,20 @@
         return OperatorCharSet;
     }
     /// <summary>
-    /// Indexes directly by the enum value, so a value outside the table throws
-    /// IndexOutOfRangeException.
+    /// Looks the text up by the enum value; a value outside the table throws
+    /// ArgumentOutOfRangeException, which carries that value.
     /// </summary>
     public static string ToText(this Operator keyword)
     {
-        return Values[(int)keyword];
+        int index = (int)keyword;
+        if (index < 0 || index >= Values.Length)
+            throw new ArgumentOutOfRangeException(nameof(keyword), keyword,
+                $"Unknown Operator value; the operator table has {Values.Length} entries.");
+        return Values[index];
     }
     /// <summary>
     /// Same lookup as ToText, but throws InvalidOperationException if a table entry is null.
     /// </summary>
-    public static string GetText(Operator kw) => Values[(int)kw] ?? throw new InvalidOperationException("Missing Operator");
+    public static string GetText(Operator kw) => ToText(kw)
+        ?? throw new InvalidOperationException($"Missing Operator text for value {(int)kw}.");
 }
